Room name and number can still be overwritten when Revit runs in another language. The "must not write" check recognises a room's name and number only by comparing the parameter's display name with our Japanese resource strings. On a Revit install in another language the name parameter is called something else, for example "Name". In that case the check does not treat it as protected, and a schedule value can overwrite it. The room's name and number must always count as not writable, whatever the display language. Parameters that the current check recognises must stay protected.

`IsReadOnly` decides whether a room parameter may be written. It returns true when Revit itself reports `param.IsReadOnly`. It also returns true in two hand-coded cases: when `param.Definition.Name` equals `Properties.Resources.ROOM_PARAMNAME_NAME` or `Properties.Resources.ROOM_PARAMNAME_NUMBER` and the definition sits in `BuiltInParameterGroup.PG_IDENTITY_DATA`. The comments name these strings as "名前" and "番号". In the program, `RoomFinsched` writes only when `param != null && !Param.IsReadOnly(param)`. So these two cases are the only thing that keeps a schedule import from renaming or renumbering rooms. Revit does not mark a room's name or number as read-only, so `param.IsReadOnly` is false for both.

The weakness is that the display name of a built-in parameter depends on the language of the Revit user interface. On an English install the room name parameter's `Definition.Name` is "Name" and the number is "Number". With the resource set to "名前", `"Name".CompareTo("名前")` is not 0, so neither identity branch fires and `IsReadOnly` falls through to `return false`. The caller then happily writes the schedule value into the room's name. The protection silently disappears on any install whose language does not match the resources. Nothing in the file hints that this is intended, and the header comment presents the rule as "the room's name or number parameter", not "a parameter with this Japanese label".

Revit already gives a language-independent handle for this. A built-in parameter's definition is an `InternalDefinition`, and its `BuiltInParameter` property says which built-in it is: `BuiltInParameter.ROOM_NAME` for the room name and `BuiltInParameter.ROOM_NUMBER` for the number. Both types live in `Autodesk.Revit.DB`, which the file already imports, so no new using is needed. Checking that identity recognises the real name and number parameters in every language.

I do not want to drop the existing display-name test. Today a parameter named "名前" or "番号" in the identity data group counts as protected even if it is not the built-in one, for instance a project parameter someone created with that label. Removing that branch would newly allow writes that are refused today, which is a behaviour change nobody asked for. So the rule becomes: protected if the definition is the matching built-in parameter, or, as before, if its display name matches the resource string and it sits in the identity data group. The set of protected parameters only grows. It grows exactly by the built-in name and number on installs whose language differs from the resources.

Because the same two-part test applies to name and number, I put it in one private helper. It takes the parameter, the expected `BuiltInParameter` and the resource name. The two `if` blocks in `IsReadOnly` then call it with `ROOM_NAME`/`ROOM_PARAMNAME_NAME` and `ROOM_NUMBER`/`ROOM_PARAMNAME_NUMBER`. The helper stays private, so nothing outside the class sees a new name. `IsReadOnly` and `CovertToRevitParameter` keep their signatures, and the caller lines compile unchanged. I considered comparing `param.Id` against the built-in's element id. That works too, but it goes through integer ids, while `InternalDefinition.BuiltInParameter` states the intent directly and is already the type behind these definitions.

On edge cases, a definition that is not an `InternalDefinition` makes the `as` cast give null. I guard that, and such a parameter just falls through to the old name-and-group test. Project or shared parameters that surface as internal definitions report `BuiltInParameter.INVALID`, which never equals `ROOM_NAME` or `ROOM_NUMBER`, so they are judged only by the old test. The null check at the top of `IsReadOnly` stays, and a null parameter still returns false as before. The order of checks stays too: `param.IsReadOnly` first, then name, then number, with the same `return true` and final `return false`.

Take two examples. First, an English install with the room's built-in name parameter. Definition name "Name", group identity data, `BuiltInParameter` `ROOM_NAME`. Today the comparison with "名前" fails, `IsReadOnly` returns false and the name gets written. With the helper the built-in check matches and it returns true, so the write is skipped. Second, a Japanese install with a project parameter labelled "名前" in the identity data group. Its built-in identity is invalid, so the first part fails. But the display name and group match as before, so the result stays true, the same as today.

The header comment describes the rule as "the room's name or number parameter in the identity data group". It will no longer be accurate once the built-in identity counts on its own, so I reword it. It should say the parameter is recognised by its built-in identity whatever the display language, or by its name in the identity data group. The Japanese comments over the two blocks still hold, since they only say those parameters must not be changed.

A test for this needs a Revit document, so it is probably an integration check rather than a unit test. It should take a room, fetch its `ROOM_NAME` and `ROOM_NUMBER` parameters and assert that `IsReadOnly` is true for both. That should hold no matter what `Definition.Name` reads in the running language. It should also assert that an ordinary writable room parameter outside identity data still gives false. If a project parameter labelled with the resource name in the identity data group can be set up, it should still give true.

@@ -2,7 +2,8 @@
  * Links schedule properties to Revit room parameters. One helper finds the single room parameter
  * whose definition name equals a property's parameter name. The other decides whether a parameter
  * must not be written: either Revit marks it read-only, or it is the room's name or number
- * parameter in the identity data group.
+ * parameter. Those are recognised by their built-in identity whatever the display language,
+ * or, as a fallback, by their name in the identity data group.
  */
 using System;
 
@@ -75,15 +76,35 @@
             }
 
             // パラメータ名 "名前" は 変更不可
-            if (param.Definition.Name.CompareTo(Properties.Resources.ROOM_PARAMNAME_NAME) == 0 &&
-                param.Definition.ParameterGroup.CompareTo(BuiltInParameterGroup.PG_IDENTITY_DATA) == 0)
+            if (IsRoomIdentityParameter(param, BuiltInParameter.ROOM_NAME, Properties.Resources.ROOM_PARAMNAME_NAME))
             {
                 return true;
             }
 
             // パラメータ名 "番号" は 変更不可
-            if (param.Definition.Name.CompareTo(Properties.Resources.ROOM_PARAMNAME_NUMBER) == 0 &&
-                param.Definition.ParameterGroup.CompareTo(BuiltInParameterGroup.PG_IDENTITY_DATA) == 0)
+            if (IsRoomIdentityParameter(param, BuiltInParameter.ROOM_NUMBER, Properties.Resources.ROOM_PARAMNAME_NUMBER))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        // 部屋の "名前" / "番号" パラメータかのチェック
+        private static bool IsRoomIdentityParameter(Parameter param, BuiltInParameter builtInParam, string paramName)
+        {
+            Definition definition = param.Definition;
+
+            // 組み込みパラメータは、表示言語に依存しない ID で判定する
+            InternalDefinition internalDefinition = definition as InternalDefinition;
+            if (internalDefinition != null && internalDefinition.BuiltInParameter == builtInParam)
+            {
+                return true;
+            }
+
+            // 従来どおり、識別情報グループにある表示名でも判定する
+            if (definition.Name.CompareTo(paramName) == 0 &&
+                definition.ParameterGroup.CompareTo(BuiltInParameterGroup.PG_IDENTITY_DATA) == 0)
             {
                 return true;
             }
